The playback item gives its owner no way to learn how many devices it currently lists, so a badge or an empty hint cannot be driven from it. The list itself is also unreliable as a source: starting a new search disposes the old entries but leaves them in place, and removing a device that is listed twice in a row drops only one of its entries.

Expose the current number of device entries in a form that XAML can bind to. It should be zero once a search starts or the item is disposed, and follow every found or removed device.

Today the only record of what this item lists is `RootContent.Items`, and nothing turns that into a number an owner can use. `OnFindDevice` builds a `DeviceItem` and adds it, and that is all. `PlaybackLinkGroup` keeps a list of these items and forwards the find, remove and start calls to them, so it is the natural place to show a badge or an empty hint, but it would have to reach into the item's content to do so.

Counting what is in the collection is not enough by itself, because the collection is not trustworthy. `ClearDevices` walks the entries and calls `Dispose` on each `DeviceItem`, but it never takes one out. Unless `DeviceItem.Dispose` detaches the entry on its own, which I still have to check, disposed entries stay on display and would be counted with the live ones. If it does detach itself, the present loop has the opposite flaw: the index advances past the entry that has just moved down, so every second one is missed.

Removal has the same index problem. Once `Items.Remove(obj)` has run, the following entry occupies the index just handled, and going on to the next index steps over it. This only matters when the same `DeviceModel` instance sits in two adjacent entries, but `OnFindDevice` adds an entry without any check, so that state is reachable. A count that stays at one after the device is gone would be plainly wrong.

For the number itself I choose a read-only dependency property, `DeviceCount`. The class is a WPF `UserControl`, so a binding can follow it with no extra wiring, and code can read it as an ordinary `int`. A plain property with a separate event would force every consumer to subscribe and refresh by hand. Registering it through a private key keeps outside code from setting a value that disagrees with the list.

I derive the number by counting `DeviceItem` entries in a helper, `UpdateDeviceCount`, instead of incrementing and decrementing a field. `ClearDevices` deliberately leaves other kinds of entries alone, so `Items.Count` may be larger than the number of devices, and a running tally could drift if an entry left the list in an unexpected way. The recount is linear, which is fine for a list of playback devices. It runs once after each add, once after the removal loop and once after the clearing loop, so a binding does not see the intermediate values while entries are being cleared.

Take two entries, A and B, followed by a new search that finds C. With the present lines, and assuming `Dispose` does not detach anything, the list holds A, B and C, two of them disposed. With the new lines the clearing step disposes A, removes it, steps the index back, does the same for B and sets the count to 0; finding C makes it 1. Now take one device in entries 0 and 1. At present, removing it drops entry 0, the second moves to index 0, the loop goes on to index 1 and stops, leaving one entry. With `i--` after the removal both go and the count is 0.

Stepping the index back, as opposed to looping from the end, keeps entries being disposed in list order. It also holds if `Dispose` already detaches the entry, since removing something absent from a WPF item collection has no effect. I do not start disposing entries in `OnRemoveDevice`: that is a separate decision about what `DeviceItem` releases. The property must be updated on the UI thread, but adding to the list already requires that.

A test on an STA thread should pin down the count after two finds, after removing one device, after removing a device listed twice in a row, and after `FinderStart` and `Dispose`. It should also check that an entry of another type survives clearing and is not counted, and that a binding to `DeviceCount` receives the changes.

@@ -1,8 +1,9 @@
 /*
  * Lists playback devices as DeviceItem entries in RootContent. OnFindDevice adds one entry per
  * device, and OnRemoveDevice drops entries whose device is the same instance. Starting a search or
- * disposing the item disposes every DeviceItem. LoadData, FinderStop, NoDeviceFinderStart and the
- * engine handlers do nothing.
+ * disposing the item disposes every DeviceItem and takes it out of RootContent. DeviceCount holds
+ * the number of DeviceItem entries and can be bound to. LoadData, FinderStop, NoDeviceFinderStart
+ * and the engine handlers do nothing.
  */
 using Melvolin.Searcher.Wpf.Finder.FinderManager.Management.Controls;
 using Melvolin.Searcher.Wpf.Finder.FinderManager.Search.Interfaces;
@@ -25,6 +26,24 @@
     /// 搜索控件
     /// </summary>
     private FinderControl finderControl { get; }
+
+    private static readonly DependencyPropertyKey DeviceCountPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(DeviceCount),
+            typeof(int),
+            typeof(PlaybackLinkItem),
+            new PropertyMetadata(0));
+
+    public static readonly DependencyProperty DeviceCountProperty =
+        DeviceCountPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// 当前列出的设备数量
+    /// </summary>
+    public int DeviceCount
+    {
+        get { return (int)this.GetValue(DeviceCountProperty); }
+    }
 
     public PlaybackLinkItem(FinderControl finderControl)
     {
@@ -68,6 +87,7 @@
     {
         DeviceItem item = new DeviceItem(this,deviceModel);
         this.RootContent.Items.Add(item);
+        this.UpdateDeviceCount();
     }
 
     public void OnRemoveDevice(DeviceModel deviceModel)
@@ -82,9 +102,12 @@
                 if (deviceItem.deviceModel == deviceModel)
                 {
                     this.RootContent.Items.Remove(obj);
+                    // The next entry has moved into this index, so visit it again.
+                    i--;
                 }
             }
         }
+        this.UpdateDeviceCount();
     }
 
     public void Dispose()
@@ -94,8 +117,8 @@
 
     public void ClearDevices()
     {
-        // Only DeviceItem entries are disposed; any other entries in RootContent are left as they
-        // are.
+        // Only DeviceItem entries are disposed and removed; any other entries in RootContent are
+        // left as they are.
         for (int i = 0; i < this.RootContent.Items.Count; i++)
         {
             object obj = this.RootContent.Items[i];
@@ -103,8 +126,24 @@
             {
                 DeviceItem deviceItem = obj as DeviceItem;
                 deviceItem.Dispose();
+                this.RootContent.Items.Remove(obj);
+                i--;
             }
         }
+        this.UpdateDeviceCount();
+    }
+
+    private void UpdateDeviceCount()
+    {
+        int count = 0;
+        for (int i = 0; i < this.RootContent.Items.Count; i++)
+        {
+            if (this.RootContent.Items[i] is DeviceItem)
+            {
+                count++;
+            }
+        }
+        this.SetValue(DeviceCountPropertyKey, count);
     }
 
 }
